The crosspoint pattern stores the FN channel selection in the JSON model when a property value is applied, but that selection is lost when protocol commands are rebuilt from the model. Restoring a saved crosspoint state therefore leaves each FN channel at whatever the device currently has. A device setup should be able to ask for its FN channels to be restored as well, by giving the FN command ids it supports. FN entries without a stored value should produce no command. Setups that do not ask for this must keep getting exactly the commands they get today.

The pattern has two directions, and FN channels only travel in one of them. When a property whose command id contains CHANNEL_SELECT_FN is applied, CurrenValueToJSON takes the trailing number of the id and puts the raw value into the matching FN.Param entry. Going back, JsonToAPIData builds its list from the model and the excluded audio indexes only, and no FN command ever enters that list. The header comment says this direction walks the whole JSON model, which makes the omission easy to miss.

An example shows the gap. Take a property with the id CHANNEL_SELECT_FN_2 and the current value "3". Applying it today parses 2, subtracts one and stores "3" in FN.Param[1].Current. Converting that same model to commands today gives a list with no entry for CHANNEL_SELECT_FN_2. The value sits in the saved data and has no effect on a restore.

I can't simply start sending FN commands for everybody. The crosspoint pattern is created by several device series, each with its own set of excluded audio outputs, and a series may well have no FN channels, or a model without that section. So this has to be something a series asks for, and a series that stays silent must get the same list in the same order as now.

The next question is where the FN command ids come from. One way is to read them out of the model, from a descriptive section next to FN.Param. That would rest on a part of the JSON layout that the FN branch never touches, and I would have to check every template before trusting it. Another way is to glue the ids together from CHANNEL_SELECT_FN and a counter, but the branch only tests that the id contains that text and ends in digits, so the exact separator isn't settled here. Having the series pass the ids avoids both guesses, because the code that sets up a device is the right place to know its commands.

That leads to a second Create overload taking a string array of FN command ids between the mode getter and the excluded outputs. The existing signature stays and forwards with an empty array. Today's callers pass either an int array or loose ints after the getter, and neither converts to a string array, so they still bind to the first form. A bare null as the second argument would become ambiguous, but I know of no caller that passes one, and an empty call already expresses the same thing.

I prefer an overload to an optional parameter here, since the method already ends in a params array. An optional argument placed before it would make a call such as Create(GetSwitchingMode, 1, 3) try to match 1 against the new parameter. A boolean switch would also work for overload resolution, but it would tell the converter only that FN is wanted and not which commands exist, which brings back the question of the ids.

Both directions now need the same translation from id to array position: the trailing number is 1-based, the array is 0-based. If the restore side had its own copy of the expression and the subtraction, the two could drift apart and a value would come back on the wrong channel. So I move that step into one small helper, GetFNParamIndex, and let the FN branch of CurrenValueToJSON use it too. Its result is unchanged: an id ending in 2 still means position 1, and one ending in 10 means position 9. The stored value remains the raw string.

With the new option, the example completes its round trip. A series passes CHANNEL_SELECT_FN_1 and CHANNEL_SELECT_FN_2, and the model holds "3" in FN.Param[1].Current and an empty string in FN.Param[0].Current. The rebuilt list then ends with one additional command, id CHANNEL_SELECT_FN_2 with the value "3". With no ids passed, the loop body never runs and the FN section of the model isn't even read, so a model lacking it converts as before.

The empty entry deserves its own rule. For an FN command the value carries the selection, so an empty value tells the device nothing useful and might be rejected. A null or empty Current therefore yields no command. I don't treat any other value as special: whatever string was stored goes out as it is, because I have no basis in the FN branch for calling a particular number unassigned.

On ordering, the FN commands go at the very end, in the order in which the ids are given. This keeps everything before them identical whether or not the option is used, which makes the effect easy to reason about. FN selection probably doesn't depend on the switching mode that is active at that point, but that still has to be checked on a device before a series turns this on.

Bad ids fail loudly. An id with no trailing digits makes int.Parse throw when the model is converted, and a number beyond the stored entries fails on the array access. The applying direction already behaves this way for the same ids, and these are fixed strings in a device setup, so a mistake shows up on the first restore. I don't want to swallow it, since that would quietly reproduce the very loss this is meant to end.

Tests should pin down four things: that the old call forms return a list without FN commands, even for a model with no FN section; that an applied FN value comes back under the same id with the same string; that an entry with an empty Current is skipped while its neighbours are still sent; and that the FN commands follow all others in the order given. A two-digit id is worth including, as it guards the shared index step. The header comment also needs a sentence on when FN commands are part of the list.

@@ -4,7 +4,8 @@
  * or PinP window. The other walks the whole JSON model and rebuilds a flat list of protocol
  * commands. Both lambdas capture the switching-mode getter and the array of output indexes
  * excluded from audio selection. The switching mode is read each time a property is applied, not
- * when the pattern is created.
+ * when the pattern is created. FN channel values are always written into the model, but they are
+ * turned back into commands only when Create is given the FN command ids of the device.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,19 @@
         /// <returns></returns>
         public static IDKJSONConvertPattern Create(Func<string> getSwitchingModeFunc, params int[] invalidSelectAudioOutputs)
         {
+            // No FN ids means that no FN commands are rebuilt from the JSON model.
+            return Create(getSwitchingModeFunc, new string[0], invalidSelectAudioOutputs);
+        }
+
+        /// <summary>
+        /// FN 채널 복원을 포함하는 변환 패턴을 생성하여 반환하는 메소드
+        /// </summary>
+        /// <param name="getSwitchingModeFunc"></param>
+        /// <param name="fnCommandIds">복원할 FN 명령 ID 목록 (1부터 시작하는 FN 번호로 끝나야 함)</param>
+        /// <param name="invalidSelectAudioOutputs"></param>
+        /// <returns></returns>
+        public static IDKJSONConvertPattern Create(Func<string> getSwitchingModeFunc, string[] fnCommandIds, params int[] invalidSelectAudioOutputs)
+        {
             // 액션 델리게이트에 인라인 람다 식 설정
             var setAPIDatafromJSONDataAction = new Func<dynamic, int, BRIVIRIOPropertyAPIData, dynamic>((jsonData, portIndex, propertyData) =>
             {
@@ -32,7 +46,7 @@
             // 함수 델리게이트에 인라인 람다 식 설정
             var getJsonDatafromAPIDataFunc = new Func<string[], dynamic, BRIVIRIOPropertyAPIData[]>((ports, jsonData) =>
             {
-                return JsonToAPIData(jsonData, invalidSelectAudioOutputs);
+                return JsonToAPIData(jsonData, fnCommandIds, invalidSelectAudioOutputs);
             });
 
             // 변환 패턴 생성 및 반환
@@ -94,12 +108,11 @@
             // 입력 포트의 FN 채널 확인
             else if (propertyData.Command_id[0].Contains("CHANNEL_SELECT_FN"))
             {
-                var regex = new Regex(@"[0-9]+$");
-                int fnIndex = int.Parse(regex.Match(propertyData.Command_id[0]).Value);
-
-                // The FN number in the id is 1-based, so an id ending in 2 writes Param[1].
-                // Current receives the raw string value, not a parsed number.
-                jsonData.FN.Param[fnIndex - 1].Current = propertyData.CurrentValue[0];
+                int paramIndex = GetFNParamIndex(propertyData.Command_id[0]);
+
+                // Current receives the raw string value, not a parsed number. AddFNCommands sends
+                // that same string back.
+                jsonData.FN.Param[paramIndex].Current = propertyData.CurrentValue[0];
             }
             //윈도우 표시
             else if (propertyData.Command_id[0].Contains("WINDOW_DISPLAY_PINP"))
@@ -120,9 +133,10 @@
         /// JSON데이터를 전용 프로토콜 데이터로 변환하는 메소드
         /// </summary>
         /// <param name="jsonData"></param>
-        /// <param name="invalidSelectAudioOutputs"></param>
-        /// <returns></returns>
-        private static BRIVIRIOPropertyAPIData[] JsonToAPIData(dynamic jsonData, params int[] invalidSelectAudioOutputs)
+        /// <param name="fnCommandIds"></param>
+        /// <param name="invalidSelectAudioOutputs"></param>
+        /// <returns></returns>
+        private static BRIVIRIOPropertyAPIData[] JsonToAPIData(dynamic jsonData, string[] fnCommandIds, params int[] invalidSelectAudioOutputs)
         {
             var apiDataList = new List<BRIVIRIOPropertyAPIData>();
 
@@ -165,7 +179,45 @@
             }
 
 
+            // The FN commands go last, so everything before them is the same list whether or not
+            // any FN ids were given.
+            AddFNCommands(apiDataList, jsonData, fnCommandIds);
+
             return apiDataList.ToArray();
+        }
+
+        /// <summary>
+        /// FN 채널 값을 전용 프로토콜 데이터로 변환하여 목록에 추가하는 메소드
+        /// </summary>
+        /// <param name="apiDataList"></param>
+        /// <param name="jsonData"></param>
+        /// <param name="fnCommandIds"></param>
+        private static void AddFNCommands(List<BRIVIRIOPropertyAPIData> apiDataList, dynamic jsonData, string[] fnCommandIds)
+        {
+            foreach (string command_id in fnCommandIds)
+            {
+                string value = (string)jsonData.FN.Param[GetFNParamIndex(command_id)].Current;
+
+                // The value carries the selection, so an entry without one sends no command.
+                if (!string.IsNullOrEmpty(value))
+                {
+                    apiDataList.Add(new BRIVIRIOPropertyAPIData(new string[] { command_id }, new string[] { value }, ""));
+                }
+            }
+        }
+
+        /// <summary>
+        /// FN 명령 ID의 끝 번호를 FN.Param 배열의 인덱스로 변환하는 메소드
+        /// </summary>
+        /// <param name="command_id"></param>
+        /// <returns></returns>
+        private static int GetFNParamIndex(string command_id)
+        {
+            var regex = new Regex(@"[0-9]+$");
+            int fnIndex = int.Parse(regex.Match(command_id).Value);
+
+            // The FN number in the id is 1-based, so an id ending in 2 refers to Param[1].
+            return fnIndex - 1;
         }
     }
 }
